Changing the primary station does not move the console's own services to it. After the primary is switched, the console keeps driving the old station, while the new primary runs on a separate private pipeline. The old station also cannot be removed, even though it is no longer primary. The registered services should always serve the primary station, as they already do after a profile switch.

The class summary promises that the pipeline built from the registered services serves the primary station. That pipeline is `_shared`, the one whose mixer, player and hub the console and co-host work with. `Stations()` keeps this promise only when the profile object changes: it picks the primary config and hands it `_shared`. `SetPrimaryStation` only flips the `IsPrimary` flags on the configs and saves. Within the same profile, `Stations()` returns early because `profile == _profile`, so nothing ever rebinds `_shared`. The promise breaks until the next profile switch.

Take a profile with stations A (primary, served by `_shared`) and B (served by its own pipeline PB). After `SetPrimaryStation("B")`, A is no longer primary and B is, but `_shared` still carries A's config. With no `ActiveStationId` set, `GetActiveStation` falls back to the pipeline whose config is primary, which is PB. The co-host then ducks PB's mixer, not the console's. `RemoveStation("A")` returns false because A's pipeline is `_shared`, even though A is an ordinary station now. After the change, the same call drops PB, applies B's config to `_shared` and builds a fresh pipeline for A. `GetActiveStation` then returns `_shared`, and `RemoveStation("A")` succeeds.

One option is to force a full rebuild by resetting `_profile` and calling `Stations()`. That would also reuse, drop and create pipelines by id, but it rebuilds every pipeline's config. It also relies on the side effect of clearing the cached profile. A targeted swap is clearer. I will find the target pipeline first, and if it is not `_shared`, hand `_shared` to it. Only two stations are affected, so the swap touches just those two. I put it in a small private helper so `SetPrimaryStation` stays short. The helper remembers the config `_shared` served, drops the target's dedicated pipeline, applies the target config to `_shared`, and puts `Create(previous)` in the slot `_shared` left. Each station stays at its old index, so `_pipelines` keeps the order of `profile.Stations`, as the rebuild in `Stations()` does.

For edge cases: if the requested station is already served by `_shared`, nothing moves, and only the flags are rewritten and saved as before. An unknown id still returns early. `Create` does not start broadcasting, so the old primary comes back idle on its new pipeline. A profile switch already treats freshly created pipelines the same way. The active station id is untouched because it refers to config ids, not pipelines. The `pipeline == _shared` check in `RemoveStation` becomes redundant but stays harmless, and its comment remains true. The class summary needs a sentence saying that the registered pipeline also follows a change of primary within the profile.

A test should set up two stations, make the second primary, and then check several things. `GetActiveStation()` should return the pipeline built from the injected services, and the old primary's pipeline should be a different one. `RemoveStation` should succeed on the old primary and fail on the new one. `GetAllStations()` should keep the profile order.

@@ -22,7 +22,8 @@
 /// One pipeline per station of the current profile. The pipeline made of the registered services
 /// (the ones the console injects) serves the primary station; the others get their own. A profile
 /// switch is followed at the next call: pipelines are kept by station id, the registered ones take
-/// the new primary station, and the rest are stopped and dropped.
+/// the new primary station, and the rest are stopped and dropped. Choosing another primary station
+/// within the profile moves the registered pipeline to it as well.
 /// </summary>
 public class MultiStationManager : IMultiStationManager
 {
@@ -109,11 +110,28 @@
     {
         lock (_lock)
         {
-            if (Find(stationId) == null) return;
+            var target = Find(stationId);
+            if (target == null) return;
             foreach (var p in _pipelines) p.Config.IsPrimary = p.Config.Id == stationId;
+            if (target != _shared) MoveShared(target);
             _profiles.SaveProfile(_profile!);
         }
         StationsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Hands the registered pipeline to the station of <paramref name="target"/>: the station it
+    /// served so far gets a pipeline of its own, and the one that served the new primary is dropped.
+    /// </summary>
+    private void MoveShared(StationPipeline target)
+    {
+        var previous = _shared.Config;
+        var sharedIndex = _pipelines.IndexOf(_shared);
+        var targetIndex = _pipelines.IndexOf(target);
+        Drop(target);
+        _shared.ApplyConfig(target.Config);
+        _pipelines[targetIndex] = _shared;
+        _pipelines[sharedIndex] = Create(previous);
     }
 
     private StationPipeline? Find(string? stationId) =>
